When a bulk update of site groups fails partway through, the groups handled before the failure stay changed and the rest do not. A bulk update should apply completely or not at all, and every update should be written under the transaction opened for it.

Update opens a transaction, copies the values onto the tracked row, commits, and only then calls SaveChanges. SetValues touches only the change tracker, so the commit covers no write at all, and the real write happens afterwards in whatever transaction SaveChanges starts for itself. BulkUpdate calls Update once per entity, so each row becomes permanent before the next one is looked up.

Take a list with Ids 1, 2 and 3 where the database rejects the values for 3. Under the present lines, 1 and 2 are already stored when the exception arrives, and the caller is left with a half-applied list. With one transaction and one save for the list, the same exception arrives but none of the three rows changes in the database. If all three are valid, the stored result is the same as today.

Swapping the two calls in Update is necessary but does not help the list, since each entity would still commit separately. Opening an outer transaction in BulkUpdate and still calling Update fails too, because the context refuses a second BeginTransaction while one is active. So I separate the value copy from the transaction handling and let both methods use it. I also prefer one save after the loop to a save per row: rows saved and then rolled back would count as unchanged in the tracker, and a retry on the same instance could skip them.

Entities without a stored row are still skipped. If an Id occurs twice, both copies land on the same tracked row and the last one wins, as now. One limit remains: after a failed save the tracked rows keep their new values, so a later save on the same repository tries them again. A test should update two stored groups, the second with a value the database rejects, and check through a fresh repository that the first is untouched. Another should check that a valid list with an unknown Id updates the known rows and inserts nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes AllServerSiteGroups rows through one RetailCamControlPanelContext that is
  * created per repository instance and kept for its lifetime. Rows queried here stay tracked, which
- * is what lets the private Update change a row by copying values onto it. Create, CreateRange and
- * DeleteRange each save inside their own transaction. Upsert and BulkUpdate find the stored row by
+ * is what lets a row be changed by copying values onto it. Every write saves inside a transaction,
+ * one for the whole list in BulkUpdate. Upsert and BulkUpdate find the stored row by
  * Id first and then insert or overwrite. Reads return loaded lists filtered by company, by a
  * caller's expression, or not at all.
  */
@@ -29,14 +29,18 @@
         private void Update(AllServerSiteGroups existingEntity, AllServerSiteGroups newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
+            CopyValues(existingEntity, newEntity);
+            db.SaveChanges();
+            transaction.Commit();
+        }
+        private void CopyValues(AllServerSiteGroups existingEntity, AllServerSiteGroups newEntity)
+        {
             // Aligns the key with the tracked row so that the value copy never tries to alter its
             // primary key.
             newEntity.Id = existingEntity.Id;
             // Only the tracked row's scalar properties that differ from newEntity are marked
             // modified and written. Related entities on newEntity are ignored.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
         }
         public void Create(AllServerSiteGroups entity)
         {
@@ -54,6 +58,9 @@
         }
         public void BulkUpdate(List<AllServerSiteGroups> entityList)
         {
+            // One save in one transaction for the whole list, so a failing row leaves no other row
+            // changed in the database.
+            using var transaction = db.Database.BeginTransaction();
             foreach (AllServerSiteGroups entity in entityList)
             {
                 // Each entity costs one lookup query. Entities whose Id has no stored row are left
@@ -63,8 +70,10 @@
                 {
                     continue;
                 }
-                Update(existingEntity, entity);
+                CopyValues(existingEntity, entity);
             }
+            db.SaveChanges();
+            transaction.Commit();
         }
         public void DeleteRange(List<AllServerSiteGroups> entity)
         {
